The download button's pop-up is meant to close by itself after a few seconds, but it does not. The only timeout is created once when the button is built, and nothing ties it to the moment the pop-up opens. The mouse enter and leave handlers are empty. As a result, an opened pop-up stays up until the user clicks again, hides the button, moves the window or changes the app state. The pop-up should close itself about four seconds after the pointer leaves it. Coming back before then should keep it open.

Today the constructor builds `_timeout` as `new Timeout(4000, true).OnComplete(delegate { Close(); })` and stores it in a readonly field. Nothing else in the class touches `_timeout`. The `IsOpen` setter never starts it, stops it or restarts it, and neither does `ButtonClicked`. Whatever the second constructor argument means, the one countdown the class owns is tied to when the button was constructed, not to when its pop-up opened. It cannot express "close after the user has left the pop-up alone for a while", which is clearly what the constant 4000 and the `Close` callback were meant for.

The other half of the gap is the pair of handlers `OnMouseEnter` and `OnMouseLeave`. They have event-handler signatures and empty bodies, so they are probably wired to the button or its pop-up in the markup. That still has to be checked, but the names leave little doubt. They are the natural place to learn whether the user is still interacting with the pop-up, and today they do nothing.

Here is what I want. When the pop-up opens, a countdown of four seconds runs whenever the pointer is not over the control. Entering cancels the countdown. Leaving starts a fresh one. Closing the pop-up by any route cancels any countdown that is still pending. When the countdown finishes, the pop-up closes through the same `Close` method the old timeout called.

I could try to drive the existing Artefact `Timeout` object for this. The file only ever constructs it and calls `OnComplete`, though, and I do not want to guess at its start, stop or reset members. WPF already has `DispatcherTimer` in `System.Windows.Threading`. Its behaviour is exactly what I need. It is created stopped, `Start` and `Stop` are explicit, it ticks on the UI dispatcher so `IsOpen` can be set directly, and `Stop` followed by `Start` counts the full interval again. So I replace the `_timeout` field with a `_closeTimer` of that type and drop the Artefact using, which nothing else in the class needs. The 4000 milliseconds become a named static `CloseDelay`, so the header comment and the timer setup read the same number.

I also need to know whether the pointer is currently over the control, so that opening by a click does not immediately start counting. A plain `_isPointerOver` flag, set in `OnMouseEnter` and cleared in `OnMouseLeave`, follows exactly the elements those handlers are attached to. That matters because the pop-up content sits in its own visual tree, so the control's own `IsMouseOver` would not reliably reflect the pointer being over the pop-up. If the markup attaches the handlers to both the button and the pop-up content, moving from one to the other fires a leave and then an enter. The countdown starts and is cancelled at once, which is harmless.

In the `IsOpen` setter I hook in after the change notifications, where `value` is known to differ from the old state. On opening, the countdown starts only if `_isPointerOver` is false. On closing, it is always stopped. Every existing close path goes through this setter: the visibility handler, the app-state handler, `ClosePopUp` for window moves, a second click, and the static slot closing another button. So all of them cancel a pending countdown without touching each of them. The re-entrant case in the setter, where a button closes the previously used one through `_downloadButtonPopUpOpen.Close()`, simply stops the other button's timer too.

The tick handler needs care. `DispatcherTimer` repeats, and the setter only stops the timer when `IsOpen` actually changes from true to false. If the pop-up were somehow already closed when the tick arrived, the setter would return early and the timer would keep ticking every four seconds. So `OnCloseTimerTick` stops the timer first and only then calls `Close`.

Restarting goes through a small `RestartCloseTimer` that calls `Stop` before `Start`. This makes every leave event start a full `CloseDelay` from that moment rather than continuing a countdown that began earlier. `StopCloseTimer` is the matching helper, so the mouse handlers, the setter, the tick and the lifetime hooks all use the same two verbs.

Lifetime matters here in a way it did not for the old field. An enabled `DispatcherTimer` is held by the dispatcher, so a running timer on a button that has left the visual tree would keep that button alive and later flip its `IsOpen`. The constructor already subscribes in `Loaded` and unsubscribes in `Unloaded` for exactly this kind of reason with `MainViewModel.Instance.PropertyChanged`. I extend those same two delegates. `Unloaded` stops the timer and resets `_isPointerOver`, because a leave event will not arrive for an element that is gone. `Loaded` restarts the countdown if the pop-up is still open and the pointer is not over it, so a button that is unloaded and reloaded while open does not end up with a pop-up that never times out.

Two worked examples. In the first, the user clicks at time zero, so the pointer is over the button and `_isPointerOver` is true. Today the pop-up opens and stays open indefinitely, even after the pointer moves away at two seconds. With the new lines, opening does not start the countdown because the flag is true. The leave at two seconds starts it, and the pop-up closes at six seconds. In the second example, the user leaves at two seconds, comes back at five and leaves again at seven. Entering at five stops the timer, leaving at seven restarts it from the full four seconds, and the pop-up closes at eleven. A click at three seconds that closes the pop-up early also stops the timer, so nothing fires at six.

Other edge cases also behave. If the pop-up is opened while the flag is false, for example by a keyboard press on the button with the pointer elsewhere, the countdown starts immediately, which seems right for an untouched pop-up. If the handlers turn out not to be wired in the markup, the flag stays false. Every open then closes four seconds later regardless of the pointer, which degrades to a plain timeout rather than to the current never-closing state. Hiding the button or changing `AppState` while a countdown is running closes the pop-up through the setter and cancels the countdown, so no stray `Close` runs afterwards to take over the static `_downloadButtonPopUpOpen` slot for no reason.

Several comments become false and need mending. The file header lists "when _timeout completes" among the close triggers. It now has to say the pop-up closes after `CloseDelay` with the pointer away. The constructor comment "Close runs when this timeout completes" goes with the field it described. `Offset`, `Song`, the static-slot logic, the public members and the property notifications stay as they are, so bindings on this control see nothing new apart from the pop-up now closing on its own.

For tests, the useful assertions run on a dispatcher with the interval shortened or the tick invoked directly. Opening without a preceding enter makes the timer enabled. Opening after an enter leaves it disabled until a leave. Any transition of `IsOpen` to false disables it. A tick leaves the timer disabled and `IsOpen` false. Unloading disables it. A second button opening while the first is counting down stops the first button's timer. Together these pin down that the pop-up neither lingers forever nor closes while the user is hovering it.

@@ -2,15 +2,16 @@
  * Code-behind for a per-song download button that toggles a pop-up. IsOpen holds the pop-up state,
  * and a static field remembers the last button whose IsOpen was set. Each set first closes that
  * other button, so opening one pop-up closes the pop-up of any other button. The pop-up also
- * closes when the button becomes invisible, when the window moves, when _timeout completes, and
- * when MainViewModel reports an AppState change while the button is loaded. Offset positions the
+ * closes when the button becomes invisible, when the window moves, when it stays open for
+ * CloseDelay while the pointer is away from it, and when MainViewModel reports an AppState change
+ * while the button is loaded. Offset positions the
  * pop-up and is raised together with IsOpen, and Song follows the bound SongValueObject.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
-using Artefact.Animation;
+using System.Windows.Threading;
 using YouTubeSongDownloader.ViewModel.ValueObjects;
 using YouTubeSongDownloader.ViewModel.ViewModels;
 using System.ComponentModel;
@@ -25,7 +26,19 @@
     public partial class DownloadButton : INotifyPropertyChanged
     {
         private bool _isOpen;
-        private readonly Timeout _timeout;
+        /// <summary>
+        /// How long an open pop-up may stay open with the pointer away before it closes by itself.
+        /// </summary>
+        private static readonly TimeSpan CloseDelay = TimeSpan.FromMilliseconds(4000);
+        /// <summary>
+        /// Counts CloseDelay down while the pop-up is open and the pointer is away from it. It only
+        /// runs between a start and a stop, so a closed or unloaded button has no pending tick.
+        /// </summary>
+        private readonly DispatcherTimer _closeTimer;
+        /// <summary>
+        /// Set by OnMouseEnter and cleared by OnMouseLeave. While it is true the countdown is held.
+        /// </summary>
+        private bool _isPointerOver;
         private double _offset;
         private SongValueObject _song;
         /// <summary>
@@ -40,14 +53,30 @@
 
             DataContextChanged += OnDataContextChanged;
 
-            // Close runs when this timeout completes.
-            _timeout = new Timeout(4000, true).OnComplete(delegate { Close(); });
+            // The timer is created stopped. Opening the pop-up or moving the pointer away from it
+            // starts the countdown, and the first tick closes the pop-up.
+            _closeTimer = new DispatcherTimer { Interval = CloseDelay };
+            _closeTimer.Tick += OnCloseTimerTick;
 
             // The pop-up closes when the app state changes or when the button is hidden, so it
             // does not stay open over a different screen. The state is followed only while the
             // button is loaded, so the view model does not hold discarded buttons.
-            Loaded += delegate { MainViewModel.Instance.PropertyChanged += StateModelOnPropertyChanged; };
-            Unloaded += delegate { MainViewModel.Instance.PropertyChanged -= StateModelOnPropertyChanged; };
+            Loaded += delegate
+            {
+                MainViewModel.Instance.PropertyChanged += StateModelOnPropertyChanged;
+                // A pop-up that was still open when the button was unloaded counts down again.
+                if (IsOpen && !_isPointerOver)
+                    RestartCloseTimer();
+            };
+            Unloaded += delegate
+            {
+                MainViewModel.Instance.PropertyChanged -= StateModelOnPropertyChanged;
+                // A running DispatcherTimer is held by the dispatcher, so it is stopped here to
+                // neither keep a discarded button alive nor close its pop-up later. No leave
+                // event arrives for an unloaded button, so the pointer flag is reset too.
+                StopCloseTimer();
+                _isPointerOver = false;
+            };
             IsVisibleChanged += OnIsVisibleChanged;
         }
 
@@ -100,6 +129,18 @@
                 // Offset has no backing field, so raising it makes bindings read a fresh position
                 // each time the pop-up opens or closes.
                 OnPropertyChanged(nameof(Offset));
+
+                // Opening starts the countdown unless the pointer is already over the button, as
+                // it is after a click. Closing, by any route, cancels a countdown still running.
+                if (value)
+                {
+                    if (!_isPointerOver)
+                        RestartCloseTimer();
+                }
+                else
+                {
+                    StopCloseTimer();
+                }
 
                 // ClosePopUp is added to LocationChanged on open and removed on close, so moving
                 // the window closes the pop-up. If the button is not in a window, neither happens.
@@ -175,10 +216,38 @@
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
+            // Leaving the button or its pop-up starts a fresh countdown, but only while the
+            // pop-up is open. A closed pop-up has nothing to time out.
+            _isPointerOver = false;
+            if (IsOpen)
+                RestartCloseTimer();
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
+            // Coming back before the countdown ends keeps the pop-up open.
+            _isPointerOver = true;
+            StopCloseTimer();
+        }
+
+        private void RestartCloseTimer()
+        {
+            // Stop before Start so the full CloseDelay is counted again from now.
+            _closeTimer.Stop();
+            _closeTimer.Start();
+        }
+
+        private void StopCloseTimer()
+        {
+            _closeTimer.Stop();
+        }
+
+        private void OnCloseTimerTick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats, so it is stopped before closing. The IsOpen setter also
+            // stops it, but only when the pop-up is still open at this point.
+            StopCloseTimer();
+            Close();
         }
 
         #region INotifyPropertyChanged
